The three sign-up paths (email with zip, social sign-on, full account creation) each spell out the same blank USA address, field by field, and the same date format for the address validation date. Nothing keeps the copies in step: a change to a default in one path can easily be missed in the others, leaving customers with different starting addresses depending on how they signed up. Please make the shared defaults live in one place so all three paths always agree. The requests produced must stay exactly as they are now, and existing calls must keep working unchanged.

Each of the three methods builds an Address by hand, and the three initialisers are the same object apart from two values. All of them set a Name with empty first and last names, empty Title, City, State, Street1 and Street2, IsPalsAddress and IsRepeatDeliveryDefault both true, and Country "USA". What varies is only Zip and the phone number. So eleven properties are written out three times to express two differences.

The cost is not in today's output, which is consistent, but in the next change. If someone adds a default or alters one of the flags, they have to find three blocks and treat them alike. The copies have already started to drift in form: the full account one has its own deep indentation and writes string.Empty for Zip where the social sign-on one writes "". That is harmless now, but it makes the blocks harder to compare by eye, and a real difference would hide among the cosmetic ones.

The validation date has the same problem on a smaller scale. The literal "yyyy-MM-dd" appears in all three methods, and whatever consumes the request probably expects a single format. One path using another pattern would compile without complaint and might only show up as a rejected or misread date later on.

I want one private method that returns the blank address and takes the two values that vary, zip and phoneNumber. Each path then states only what is particular to it. The email path passes its zip and an empty phone number, the social path passes an empty zip and its phone, and the full account path passes an empty zip and phoneNumber. For the date, a private constant holding the format is enough, since the rest of the expression is just DateTime.Now.ToString.

A static readonly Address shared by all the methods would be shorter still, but it would be wrong. Address has settable properties, and every call today hands out its own instance with its own Name and PhoneNumber inside. With a shared instance, a caller filling in City on one request would be changing every other request too, and the zip and phone would have to be written onto the shared object on each call. A method that constructs a new Address every time keeps the requests independent of one another.

I also consider going further and building the whole UserRegistrationRequest in one common method. The paths differ more at that level: the social one takes its email opt-in from the caller and sets IsSocialSignOnConnected to true, while the full account one opts in unconditionally and carries CameFrom. A common builder would need a long parameter list or a round of property overrides afterwards, and it would hide the choices that make each path distinct. The address is where the true repetition lies, so I stop there.

The two parameters are both strings and sit next to each other, so a swapped pair would compile and quietly put a zip in the phone number. I therefore name the arguments at each call. It also makes the empty ones readable, since a bare "" says nothing about which value is being left blank.

The handling of missing values moves along with the fields. At present the email path turns a null or empty zip into "", and the other two do the same for the phone number. The shared method applies that same check to both of its parameters. For the paths that pass a literal "", the result is "" again, so the fixed blanks come out as they do now.

Take an email sign-up with zip "30301". Under the present lines, the address has Zip "30301", PhoneNumber.Number "" and Country "USA", with both flags true. Under the new lines, the shared method receives "30301" and "" and yields the same values. With a null zip, the present conditional gives "", and so does the one in the shared method.

Take a full account request with phoneNumber "555-0100" and no shipping address. Today the inline block gives Number "555-0100" and Zip "", and the new call gives the same pair. When a shipping address is supplied, the comment just after that block says it replaces the default entirely and that phoneNumber then goes unused on the address. I keep the local variable called address and assign the default to it at the same point, so that replacement carries on as before.

The date keeps its exact meaning too. It is still local time from DateTime.Now, formatted with the same pattern, so 5 March 2024 is still "2024-03-05" under a culture with the ordinary Gregorian calendar. That ToString overload follows the current culture, so a culture with a different calendar would give a different year, both before and after. Changing that would alter results, which this task rules out, so I leave it alone.

Both new members are private and no public signature moves, so existing calls should compile and behave as they do now. The description at the top of the file still holds in substance, but it should say that the blank address is defined once and where to find it, because that is the first thing a reader who wants to change a default needs to know.

A test should pin down the equivalence rather than the structure. For each path I would check every address property, including the two flags and "USA", then the zip and phone with a real value, with null and with "". Comparing the blank fields across all three paths guards against future drift. One more case should create two requests, change City on the first and confirm that the second still has "", which protects the fresh instance per call. The date check should compare against today's local date in the same format, with some care for a run that crosses midnight.

@@ -2,8 +2,9 @@
  * Builds new registration requests for three sign-up paths: email sign-up with a zip, social
  * sign-on, and full account creation. The request passed in as this is never read, and each method
  * returns a fresh object. Each method stamps the address validation date as today's local date in
- * yyyy-MM-dd form. Each also starts from a blank USA address marked as the rewards and repeat
- * delivery default, turning null or empty optional inputs into empty strings.
+ * yyyy-MM-dd form. Each also starts from the same blank USA address, which is defined once at the
+ * end of the class and marked as the rewards and repeat delivery default. Null or empty optional
+ * inputs become empty strings.
  */
 using System;
 using Solvonix.DataObjects;
@@ -12,6 +13,9 @@
 {
     public static class UserRegistrationRequestExtensions
     {
+        // Every sign-up path stamps its address validation date in this form.
+        private const string AddressValidationDateFormat = "yyyy-MM-dd";
+
         public static UserRegistrationRequest CreateSignupRequest(this UserRegistrationRequest request, string email, string password, string zip)
         {
             // Email sign-up always opts in to email and sets no Name on the request itself. The
@@ -22,24 +26,11 @@
                 Password = password,
                 LoyaltyCardId = "",
                 OptInForEmail = true,
-                AddressValidationDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                AddressValidationDate = DateTime.Now.ToString(AddressValidationDateFormat),
                 IsSocialSignOnConnected = false,
 
                 //defaults
-                Address = new Address
-                {
-                    Name = new Name { FirstName = "", LastName = "" },
-                    Title = "",
-                    City = "",
-                    State = "",
-                    IsPalsAddress = true,
-                    IsRepeatDeliveryDefault = true,
-                    Street1 = "",
-                    Street2 = "",
-                    Zip = !string.IsNullOrEmpty(zip) ? zip : "",
-                    PhoneNumber = new PhoneNumber { Number = "" },
-                    Country = "USA"
-                }
+                Address = CreateDefaultAddress(zip: zip, phoneNumber: "")
             };
 
             return registrationRequest;
@@ -57,24 +48,11 @@
                 Name = new Name { FirstName = firstName, LastName = lastName },
                 LoyaltyCardId = !string.IsNullOrEmpty(pals) ? pals : "",
                 OptInForEmail = emailPreference,
-                AddressValidationDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                AddressValidationDate = DateTime.Now.ToString(AddressValidationDateFormat),
                 IsSocialSignOnConnected = true,
 
                 //defaults
-                Address = new Address
-                {
-                    Name = new Name { FirstName = "", LastName = "" },
-                    Title = "",
-                    City = "",
-                    State = "",
-                    IsPalsAddress = true,
-                    IsRepeatDeliveryDefault = true,
-                    Street1 = "",
-                    Street2 = "",
-                    Zip = "",
-                    PhoneNumber = new PhoneNumber { Number = !string.IsNullOrEmpty(phone) ? phone : "" },
-                    Country = "USA"
-                }
+                Address = CreateDefaultAddress(zip: "", phoneNumber: phone)
             };
 
             return registrationRequest;
@@ -84,19 +62,7 @@
         {
             // The default address takes only the phone number from the caller. Every other field
             // is blank apart from the country and the two default flags.
-            var address =                new Address { 
-                                Name = new Name { FirstName = "", LastName = "" },
-                                Title = "",
-                                City = "",
-                                State = "",
-                                IsPalsAddress = true,
-                                IsRepeatDeliveryDefault = true,
-                                Street1 = "",
-                                Street2 = "",
-                                Zip = string.Empty,
-                                PhoneNumber = new PhoneNumber { Number = !string.IsNullOrEmpty(phoneNumber) ? phoneNumber : "" },
-                                Country = "USA"
-                            };
+            var address = CreateDefaultAddress(zip: "", phoneNumber: phoneNumber);
             
             // A given shipping address replaces the default address entirely, so phoneNumber is
             // then not used on the address.
@@ -112,12 +78,32 @@
                 LoyaltyCardId = palsRewardsNumber ?? string.Empty,
                 OptInForEmail = true,
                 CameFrom = cameFrom,
-                AddressValidationDate = DateTime.Now.ToString("yyyy-MM-dd"),
+                AddressValidationDate = DateTime.Now.ToString(AddressValidationDateFormat),
                 IsSocialSignOnConnected = false,
                 Address = address
             };
 
             return registrationRequest;
         }
+
+        // The blank USA address that every sign-up path starts from. A new object is built on each
+        // call, so requests never share an address. A null zip or phone number becomes empty.
+        private static Address CreateDefaultAddress(string zip, string phoneNumber)
+        {
+            return new Address
+            {
+                Name = new Name { FirstName = "", LastName = "" },
+                Title = "",
+                City = "",
+                State = "",
+                IsPalsAddress = true,
+                IsRepeatDeliveryDefault = true,
+                Street1 = "",
+                Street2 = "",
+                Zip = !string.IsNullOrEmpty(zip) ? zip : "",
+                PhoneNumber = new PhoneNumber { Number = !string.IsNullOrEmpty(phoneNumber) ? phoneNumber : "" },
+                Country = "USA"
+            };
+        }
     }
 }
